The copy and delete-and-re-add builders for senior bookings each take six keys in a row, and the upload-add builder takes four. All of them are plain longs, so a caller who swaps a plan key and a group key gets no complaint and a command built for the wrong rows. Please let callers supply these keys by name instead of by position, for all three builders. If a key is left out, the call should fail and say which one, not go ahead with zero. Existing positional calls and the existing data layer must keep working unchanged.

The weak spot is written into the interface itself. The comment on GetCopyCommand says it takes six long keys in a fixed order and that, because all six share one type, a swapped argument still compiles. GetDeleteReAddCommand has the same six parameters in the same order. GetUploadAddCommand is the smaller case, with aUuid, aID, aPlanID and aGroupID, again all long. The warning is accurate, but a warning is all a caller gets today.

Take a copy meant to use SUUID 900, plan UUID 41, plan ID 7, group UUID 52, group ID 3 and UUID 66. The right call is GetCopyCommand(aConn, 900, 41, 7, 52, 3, 66). If someone puts the group pair first, they write GetCopyCommand(aConn, 900, 52, 3, 41, 7, 66). The compiler accepts both, and in the second aPlanUUID is 52 and aPlanID is 3. Nothing in the signature can object, and the caller gets a DbCommand back in the ordinary way.

The order also differs between the builders, which makes the slip easier. The six-key pair ends with aUUID, while upload add begins with aUuid. A person moving from one call to the other has to relearn the sequence. I want the call site to say which key is which, so that order stops mattering at the point where people write it.

My plan is two small value types, SeniorBookingCopyKeys for the six-key pair and SeniorBookingUploadKeys for upload add, with one property per key. Beside them go overloads of the three builders that accept the matching type. The copy from my example becomes an object initializer with SUUID = 900, PlanUUID = 41, PlanID = 7, GroupUUID = 52, GroupID = 3 and UUID = 66, and the assignments can stand in any sequence. The builder still receives 900, 41, 7, 52, 3, 66.

The overloads cannot simply become members of ISeniorBooking. DSeniorBooking, in the SQLite data layer, implements this interface, and a new member without a body would stop it from compiling. A default body in the interface would need a language and runtime version I have no grounds to assume. Extension methods on ISeniorBooking avoid both problems: the implementer owes nothing new, and any class that implements the interface gains the named form at once.

Named arguments are the obvious rival, since a caller can already write aPlanUUID: 41. They do catch an omitted key at compile time, which my approach does not. But they are a habit each call site must remember, and a set of keys written that way cannot be passed around as one value. With a key type, the same value can go to the copy builder or to the delete-and-re-add builder, which fits two methods that share one key order.

I also consider a separate wrapper type for each kind of key, so that a plan UUID and a group UUID could never be exchanged at all. That is stricter, but it pushes conversions into every caller and probably into the models as well. It is too much for three builders. Naming the keys where they are supplied removes the positional mistake at far lower cost, although a caller can still assign the wrong variable to PlanID.

Object initializers bring a new risk of their own: a forgotten property. If the properties were plain long, leaving out GroupID would quietly send 0, and I would have traded one silent error for another. So the properties are long?, and the overloads refuse a key that has no value. An explicit 0 still passes, because 0 may be a legitimate key for some callers and I have no basis for ruling it out.

With the example keys but no GroupID, the new copy overload throws an ArgumentException whose message begins "Key GroupID is not set." and whose parameter name is aKeys. Each key is checked while the argument list is being evaluated, so the underlying builder is never entered with an incomplete set. If PlanID and GroupID are both missing, PlanID is the one named, because it comes earlier in the order.

I make the key types structs, not classes. There is then no null key set to think about: a default value simply has every key unset, and the first check reports SUUID for the six-key form or Uuid for the upload form. The structs are mutable through their setters, which is what the initializer syntax needs, and the overload receives its own copy, so later changes by the caller cannot affect it.

Overload resolution deserves a look, since the new methods reuse the builder names. A call with a connection and six longs fits the interface method, and C# prefers an applicable instance method to an extension, so positional calls bind as they do now. A call with a connection and one of the key types does not fit the long-based signatures, so the extension is chosen. Inside the extension, the inner call passes longs and therefore reaches the interface method and does not call itself.

Extension methods need .NET 3.5 or later and its core library reference. The project probably has that already, but it is worth checking before building. No further using directive is required here: DbConnection and DbCommand come from System.Data.Common and ArgumentException from System. The extensions sit in the same namespace as the interface, so code that imports that namespace to name ISeniorBooking sees them without further work.

The comments should lead people to the safer form. The remark on GetCopyCommand that a swapped argument still compiles stays true of the positional signature, so I keep it and point to the named form right after it. GetDeleteReAddCommand and GetUploadAddCommand get the same pointer, and the header gains a sentence explaining why these overloads live outside the interface. Otherwise a later reader may try to move them in and break the data layer.

A test should use a recording implementation of the interface and give every key a distinct value. For each of the three overloads it should check that the values arrive in the positional order, with the initializer deliberately written in another order. The upload case might use Uuid 66, ID 12, PlanID 7 and GroupID 3 and expect 66, 12, 7, 3. It should then omit each key in turn, expect an ArgumentException naming that key, and confirm the recorder was never called. One more case should show that an explicit 0 goes through.

@@ -5,7 +5,9 @@
  * of the select, update, delete and restore builders. Each builder takes a DbConnection and hands
  * back a DbCommand for the caller to run, and SetParameter binds a JW_SeniorBooking model onto a
  * command. Members marked new hide any same-signature member inherited from IBasic, so calls made
- * through an ISeniorBooking reference bind to these declarations.
+ * through an ISeniorBooking reference bind to these declarations. The builders that take several
+ * long keys in a row also have overloads that take the keys by name. Those are extension methods,
+ * so a data layer that implements ISeniorBooking has nothing further to supply.
  */
 #region Using Derectives
 using System;
@@ -24,6 +26,40 @@
 namespace Editor.DalInterface.EditorDB
 {
     /// <summary>
+    /// The six keys of GetCopyCommand and GetDeleteReAddCommand, each set by name. A key left
+    /// unset stays null and is refused when the command is requested; it is never sent as 0.
+    /// </summary>
+    public struct SeniorBookingCopyKeys
+    {
+        public long? SUUID { get; set; }
+        
+        public long? PlanUUID { get; set; }
+        
+        public long? PlanID { get; set; }
+        
+        public long? GroupUUID { get; set; }
+        
+        public long? GroupID { get; set; }
+        
+        public long? UUID { get; set; }
+    }
+    
+    /// <summary>
+    /// The four keys of GetUploadAddCommand, each set by name. Unset keys are refused in the same
+    /// way as in SeniorBookingCopyKeys.
+    /// </summary>
+    public struct SeniorBookingUploadKeys
+    {
+        public long? Uuid { get; set; }
+        
+        public long? ID { get; set; }
+        
+        public long? PlanID { get; set; }
+        
+        public long? GroupID { get; set; }
+    }
+    
+    /// <summary>
     /// JW_SeniorBooking IDAL!
     /// </summary>
     public interface ISeniorBooking : IBasic
@@ -79,7 +115,8 @@
         /// <summary>
         /// Takes six long keys in a fixed order: aSUUID, then plan UUID and ID, group UUID and ID,
         /// then UUID. Because all six share one type, a swapped argument still compiles.
-        /// GetDeleteReAddCommand below uses the same order.
+        /// GetDeleteReAddCommand below uses the same order. The overload that takes a
+        /// SeniorBookingCopyKeys has the keys set by name instead.
         /// </summary>
         new System.Data.Common.DbCommand GetCopyCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
         
@@ -94,6 +131,9 @@
         /// <param name="aGroupID">当前页面的Id</param>
         /// <param name="aUUID">当前页面的Uuid</param>
         /// <returns>DbCommand</returns>
+        /// <remarks>
+        /// The overload that takes a SeniorBookingCopyKeys has the keys set by name instead.
+        /// </remarks>
         new System.Data.Common.DbCommand GetDeleteReAddCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID);
         
         /// <summary>
@@ -106,7 +146,8 @@
         new DbCommand GetDefaultTagCommand(DbConnection aConn, long aIndex);
         
         /// <summary>
-        /// Upload add takes four long keys, while upload update below takes only aUuid.
+        /// Upload add takes four long keys, while upload update below takes only aUuid. The
+        /// overload that takes a SeniorBookingUploadKeys has the four keys set by name instead.
         /// </summary>
         new DbCommand GetUploadAddCommand(DbConnection aConn, long aUuid, long aID, long aPlanID, long aGroupID);
         
@@ -266,4 +307,54 @@
         System.Data.Common.DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     #endregion
     }
+    
+    /// <summary>
+    /// Overloads of the multi-key builders that take their keys by name. Each one throws an
+    /// ArgumentException naming the first unset key, before the data layer is called.
+    /// </summary>
+    public static class SeniorBookingKeyExtensions
+    {
+        public static DbCommand GetCopyCommand(this ISeniorBooking aDal, DbConnection aConn, SeniorBookingCopyKeys aKeys)
+        {
+            return aDal.GetCopyCommand(
+                aConn,
+                RequireKey(aKeys.SUUID, "SUUID"),
+                RequireKey(aKeys.PlanUUID, "PlanUUID"),
+                RequireKey(aKeys.PlanID, "PlanID"),
+                RequireKey(aKeys.GroupUUID, "GroupUUID"),
+                RequireKey(aKeys.GroupID, "GroupID"),
+                RequireKey(aKeys.UUID, "UUID"));
+        }
+        
+        public static DbCommand GetDeleteReAddCommand(this ISeniorBooking aDal, DbConnection aConn, SeniorBookingCopyKeys aKeys)
+        {
+            return aDal.GetDeleteReAddCommand(
+                aConn,
+                RequireKey(aKeys.SUUID, "SUUID"),
+                RequireKey(aKeys.PlanUUID, "PlanUUID"),
+                RequireKey(aKeys.PlanID, "PlanID"),
+                RequireKey(aKeys.GroupUUID, "GroupUUID"),
+                RequireKey(aKeys.GroupID, "GroupID"),
+                RequireKey(aKeys.UUID, "UUID"));
+        }
+        
+        public static DbCommand GetUploadAddCommand(this ISeniorBooking aDal, DbConnection aConn, SeniorBookingUploadKeys aKeys)
+        {
+            return aDal.GetUploadAddCommand(
+                aConn,
+                RequireKey(aKeys.Uuid, "Uuid"),
+                RequireKey(aKeys.ID, "ID"),
+                RequireKey(aKeys.PlanID, "PlanID"),
+                RequireKey(aKeys.GroupID, "GroupID"));
+        }
+        
+        private static long RequireKey(long? aKey, string aName)
+        {
+            if (!aKey.HasValue)
+            {
+                throw new ArgumentException("Key " + aName + " is not set.", "aKeys");
+            }
+            return aKey.Value;
+        }
+    }
 }
